Validation messages can't carry details. A text that comes from the businessMessages resources is used exactly as stored, so a message such as "user {0} is locked" can't name the user or the value involved. Callers have to build the full text themselves and give up the resource key, which loses the translated text.

I'd like to pass values along with a validation and have them filled into the message, whether it comes from the resources or is given directly. Calls that pass no values must behave exactly as they do today, including texts that happen to contain braces.

Today AddValidation takes a message, a code, an optional resource key and a style. When the message is empty and a key is given, it looks the text up through GetMessageFromResources, which calls businessMessages.ResourceManager.GetString. The result goes into a new BusinessValidation unchanged. Nothing lets a caller fill placeholders in that text. The only way to get a specific message is to build the string by hand and pass it as message, and then the resource lookup never happens.

I want to add a trailing `params object[] formatArgs` parameter to AddValidation and apply it to whatever text the method ends up with. Because it is a params array at the end, every existing call still binds as before. The context calls that pass message, code, resourceKey and a ValidationStyle value still put that value into style. The test calls with three arguments get an empty array. A caller who wants values has to give the style positionally first, for example `AddValidation(null, 0, "SOME_KEY", "error", userName)`, or use a named argument with an array. That is a small price for keeping one method instead of a parallel overload.

I considered a separate formatting method or an overload with a different name. A second entry point would duplicate the resource fallback and the construction of the item, and the two would drift apart. I also considered formatting only resource texts. But a caller passing an explicit message with placeholders has the same need, and the rule "format whatever text we end up with" is simpler to explain.

The formatting sits in a small private static helper, FormatMessage, next to GetMessageFromResources. It returns the message untouched when the message is null or empty, or when there are no arguments. That covers both a null array (an explicit null passed for the params) and an empty one. The no-arguments case matters. Today "Order {0} is closed" passed with no values ends up in Message as exactly "Order {0} is closed", and so does any text with stray or unbalanced braces. If I called string.Format whenever formatting was possible, such texts could throw or change. Only calls that actually supply values are formatted, and they go through string.Format with CultureInfo.CurrentCulture, so numbers and dates follow the thread's culture. That culture comes from the new System.Globalization import.

Now some examples. `AddValidation("Order {0} is closed", 7, null, "error", 42)` gives Message "Order 42 is closed" with ErrorCode 7 and Style "error". Under the present lines that call doesn't compile at all. `AddValidation("own text", 0, "LOGIN_USER_0001")` keeps Message "own text" under both versions, because the explicit message still wins over the key. `AddValidation(null, 0, "NO_SUCH_KEY")` still leaves Message null. GetString returns null for an unknown key, and the helper passes null through even if values were supplied, so no exception replaces today's null. I am extending the existing comment about unknown keys to say so. `AddValidation("", 0, "LOGIN_USER_0004")` still gets the resource text verbatim, since no values are given.

One edge case I accept is a mismatch when values are given. If the text has {1} but only one value is passed, or the braces are malformed, string.Format throws FormatException. I let it propagate rather than swallow it. That mistake is in the calling code or the resource file, and silently storing an unformatted text would hide it. A null element among the values is fine, since string.Format renders it as an empty string.

Nothing else in the class changes. HasErrors and HasWarnings still compare Style exactly, the constructor still assigns a fresh Guid to every item, and AddRange is untouched. I am adding a doc comment on AddValidation describing the fallback and the formatting rule, because the optional and params parameters are no longer obvious from the signature alone.

Tests should pin these cases down:
- An explicit message with a placeholder and one value gives the substituted text.
- A resource key plus a value substitutes into the resource text.
- Text with braces but no values is stored as is.
- An unknown key with values still yields a null Message.
- A placeholder with no matching value throws FormatException.
- The existing three calls keep their current results.
- A call passing a ValidationStyle value without extra arguments still sets Style to that value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using ObviNix.Common.Resources;
@@ -45,13 +46,21 @@
         public bool HasErrors => this.Count(v => v.Style == "error") > 0;
         public bool HasWarnings => this.Count(v => v.Style == "warning") > 0;
 
-        public void AddValidation(string message, int code = 0, string resourceKey = null, string style= "error")
+        /// <summary>
+        /// Adds a validation item. When message is empty and resourceKey is given, the text comes
+        /// from the businessMessages resources. Any formatArgs are applied to the resulting text
+        /// with string.Format in the current culture; without them the text is left untouched.
+        /// </summary>
+        public void AddValidation(string message, int code = 0, string resourceKey = null, string style= "error", params object[] formatArgs)
         {
             if(string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(resourceKey))
             {
-                // An unknown key makes GetString return null, which leaves Message null.
+                // An unknown key makes GetString return null, which leaves Message null,
+                // even when format arguments are given.
                 message = GetMessageFromResources(resourceKey);
             }
+
+            message = FormatMessage(message, formatArgs);
 
             this.Add(new BusinessValidation
             {
@@ -69,5 +78,15 @@
         {
             return businessMessages.ResourceManager.GetString(code);
         }
+        private static string FormatMessage(string message, object[] formatArgs)
+        {
+            // Without arguments the text is kept as is, so braces in plain messages stay harmless.
+            if (string.IsNullOrEmpty(message) || formatArgs == null || formatArgs.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, message, formatArgs);
+        }
     }
 }
